The result page for the CSS text picks its label font sizes by screen density, but the sizes are hard to read and risky to adjust. Nine styles are built each time although at most three are used, and their names contradict their values: the one called 20 sets 30, while three others all set 20. Rework this part of the page so that each density band plainly states its own sizes and only the styles it needs get built. Every label must keep exactly the size it has today at every density, and constructing the page must work as before.

I start with what the constructor does today. Right after it sets BindingContext, it declares nine local Style objects, each targeting Label and each holding a single Setter for Label.FontSizeProperty. Then it compares App.dpi with a few thresholds and assigns some of those styles to lbCSS, lbCSSTitle, lbCollega, lbInfo and imgSblocco. So the only thing that really varies is a number, yet every number is wrapped in six or seven lines of object initialiser.

The names make it worse. LabelStyle25 sets 50, LabelStyle20 sets 30, LabelStyle17 sets 40 and LabelStyle16 sets 25. LabelStyle18s, LabelStyle15 and LabelStyle14 all set 20. Only LabelStyle12 sets the size it is called after. Someone who wants a label at 20 and reaches for LabelStyle20 gets 30 instead, and nothing in the compiler or in the branch itself gives a hint. The suffixes probably reflect sizes that were tuned later without renaming, but whatever the cause, they mislead now.

There is also plain waste. All nine styles are constructed before the density is even looked at, and each branch uses exactly three of them. The cost is small, so I don't want to sell this as a performance matter. The point is that a reader has to hold nine definitions in mind to understand a choice among three triples.

The branches share one shape. In each of them lbCSS and imgSblocco get the same style, lbCSSTitle gets the middle one, and lbCollega and lbInfo share the smallest. That mapping is written out four times, and the first and last branches are identical. What differs between bands is therefore three numbers, and the comment above DensityDiff already describes them that way, as 20/15/12, 40/25/20 and 50/30/20. The code should say the same thing the comment says.

So I want each branch to be one call that passes its three sizes, with the label mapping living in a single private method, ApplyLabelSizes. Below that sits a small static method, FontSizeStyle, that builds a Label style for one size. Changing a band then means editing numbers in that band, and adding another label means touching the mapping once instead of four times.

The tempting shortcut is to skip styles and set FontSize directly on each label. I decide against it because it isn't strictly equivalent. In Xamarin.Forms a locally set value takes precedence over a value coming from a style, so if the markup gives any of these labels its own FontSize, that value wins today and a direct assignment would override it. Assigning Style also replaces whatever style the markup gave the label, and that effect should stay too. Keeping the styles preserves both without my having to check the XAML first.

Another option is to keep the nine locals and just rename them after their real sizes. That would fix the misleading names, but three of them would then compete for the same name, and the mapping would still be repeated in every branch. A table of bands with a loop over it is also possible, but with three distinct outcomes and one odd case at the bottom it would add machinery where an if chain reads perfectly well. I keep the chain and its conditions as they are.

The order of that chain matters. A density at or below 0.100 would also satisfy the next test, App.dpi < 240 + DensityDiff, and would fall into the smallest sizes if the first branch went away. It probably covers a density that was never filled in, though that is inference on my part. The first and last branches will both pass 50, 30, 20, and I accept that small repetition, because folding them together would need a compound condition that is harder to read than two identical calls.

Take a density of 250. Under the present lines it isn't at or below 0.100, and it is below 260, so lbCSS and imgSblocco get LabelStyle14, which is 20, lbCSSTitle gets LabelStyle13, which is 15, and lbCollega and lbInfo get LabelStyle12, which is 12. Under the new lines the same branch calls ApplyLabelSizes(20, 15, 12), and the method hands out the same sizes to the same labels. The result is identical, but now the numbers can be read where the decision is made.

At exactly 260 the strict comparison fails and the next band applies, since 260 is below 340. Today that means LabelStyle17, LabelStyle16 and LabelStyle15, in other words 40, 25 and 20, and the new call passes exactly 40, 25, 20. At exactly 340 both upper comparisons fail and the final branch gives 50, 30 and 20 both before and after. A value of 0.05 reaches the first branch and also ends up with 50, 30 and 20.

One detail is the type of the setter value. The current setters hold integer literals, while Label.FontSizeProperty is a double, so the library converts them when they are applied. I declare the size parameters as double, which means the setter holds the property's own type from the start and the effective font size doesn't change. Calls with integer literals convert implicitly, so the branches can stay as short as 50, 30, 20.

Today lbCSS and imgSblocco share one Style instance, and so do lbCollega and lbInfo. I keep that sharing by building the large and the small style once each in ApplyLabelSizes, so three styles are created per page instead of nine. The Label target type also stays for imgSblocco, despite its prefix, because that is what it already accepts today.

Nothing changes for callers. Two pages in the app build this page with the CSS string, the IdCentraleCloud and the ModelloCentrale, and a small launcher under tests does the same from its arguments; the three-argument constructor keeps its signature. Both new methods are private. The header comment speaks of nine styles being built, which will no longer be true, so it has to describe the three sizes instead. The note on the bands should also say that its triples follow the parameter order, since that order now carries meaning.

A test should pin the sizes at the edges of the bands: 0.1f, something just above it, 259, 260, 339 and 340. For each it should construct the page and read the FontSize setter of the style on all five labels, since a swapped argument would show up in at least three of them. Whether App.dpi can be set freely from a test still has to be checked. The likeliest mistake in this rework is copying a size from a style's name instead of its value, and those six points would catch it in every band.

@@ -1,7 +1,7 @@
 /*
  * Sets up a page for a CSS string passed in by the caller, with label font sizes chosen from the
- * screen density in App.dpi. The three-argument constructor builds nine font-size styles and
- * assigns one set of them to lbCSS, lbCSSTitle, lbCollega, lbInfo and imgSblocco according to the
+ * screen density in App.dpi. The three-argument constructor picks three font sizes and has them
+ * applied to lbCSS, lbCSSTitle, lbCollega, lbInfo and imgSblocco as label styles, according to the
  * density band. It then adds a toolbar button that shares lbCSS.Text, and passes IdCentraleCloud,
  * the CSS text and an unlock flag to an EsitoCSSViewModel set as BindingContext.
  * OnCompletaOperazione ends the flow by popping back to the root page.
@@ -39,115 +39,27 @@
             // because ViewModel reads BindingContext and would otherwise be null.
             BindingContext = new EsitoCSSViewModel();
 
-            var LabelStyle25 = new Style(typeof(Label))
-            {
-                Setters =
-                    {
-                        new Setter { Property = Label.FontSizeProperty, Value = 50},
-                    }
-            };
-
-            var LabelStyle20 = new Style(typeof(Label))
-            {
-                Setters =
-                    {
-                        new Setter { Property = Label.FontSizeProperty, Value = 30},
-                    }
-            };
-
-            var LabelStyle18s = new Style(typeof(Label))
-            {
-                Setters =
-                    {
-                        new Setter { Property = Label.FontSizeProperty, Value = 20},
-                    }
-            };
-
-
-            var LabelStyle17 = new Style(typeof(Label))
-            {
-                Setters = {
-                new Setter { Property = Label.FontSizeProperty, Value = 40}   
-                }
-            };
-
-
-            var LabelStyle16 = new Style(typeof(Label))
-            {
-                Setters = {
-                new Setter { Property = Label.FontSizeProperty, Value = 25}   
-                }
-            };
-
-
-            var LabelStyle15 = new Style(typeof(Label))
-            {
-                Setters = {
-                new Setter { Property = Label.FontSizeProperty, Value = 20}   
-                }
-            };
-
-            var LabelStyle14 = new Style(typeof(Label))
-            {
-                Setters = {
-                new Setter { Property = Label.FontSizeProperty, Value = 20}   
-                }
-            };
-
-
-            var LabelStyle13 = new Style(typeof(Label))
-            {
-                Setters = {
-                new Setter { Property = Label.FontSizeProperty, Value = 15}   
-                }
-            };
-
-
-            var LabelStyle12 = new Style(typeof(Label))
-            {
-                Setters = {
-                new Setter { Property = Label.FontSizeProperty, Value = 12}   
-                }
-            };
-
-
             // DensityDiff widens each band. At dpi 250 the value is below 260, giving sizes
             // 20/15/12. At dpi 300 it is below 340, giving 40/25/20. From 340 up the sizes are
-            // 50/30/20.
+            // 50/30/20. Each triple is in the order in which ApplyLabelSizes takes it.
             int DensityDiff = 20;
 
             // Values at or below 0.100 get the same largest styles as the final branch.
             if (App.dpi <= 0.100f)
             {
-                lbCSS.Style = LabelStyle25;
-                lbCSSTitle.Style = LabelStyle20;
-                lbCollega.Style = LabelStyle18s;
-                lbInfo.Style = LabelStyle18s;
-                imgSblocco.Style = LabelStyle25;
+                ApplyLabelSizes(50, 30, 20);
             }
             else if (App.dpi < 240 + DensityDiff)
             {
-                lbCSS.Style = LabelStyle14;
-                lbCSSTitle.Style = LabelStyle13;
-                lbCollega.Style = LabelStyle12;
-                lbInfo.Style = LabelStyle12;
-                imgSblocco.Style = LabelStyle14;
+                ApplyLabelSizes(20, 15, 12);
             }
             else if (App.dpi < 320 + DensityDiff)
             {
-                lbCSS.Style = LabelStyle17;
-                lbCSSTitle.Style = LabelStyle16;
-                lbCollega.Style = LabelStyle15;
-                lbInfo.Style = LabelStyle15;
-                imgSblocco.Style = LabelStyle17;
+                ApplyLabelSizes(40, 25, 20);
             }
             else
             {
-                lbCSS.Style = LabelStyle25;
-                lbCSSTitle.Style = LabelStyle20;
-                lbCollega.Style = LabelStyle18s;
-                lbInfo.Style = LabelStyle18s;
-                imgSblocco.Style = LabelStyle25;
+                ApplyLabelSizes(50, 30, 20);
             }
 
             ToolbarItem item2 = new ToolbarItem("","",
@@ -174,6 +86,33 @@
 
         }
 
+        // Applies the three sizes of one density band: cssSize to lbCSS and imgSblocco, titleSize
+        // to lbCSSTitle, detailSize to lbCollega and lbInfo.
+        private void ApplyLabelSizes(double cssSize, double titleSize, double detailSize)
+        {
+            var cssStyle = FontSizeStyle(cssSize);
+            var detailStyle = FontSizeStyle(detailSize);
+
+            lbCSS.Style = cssStyle;
+            lbCSSTitle.Style = FontSizeStyle(titleSize);
+            lbCollega.Style = detailStyle;
+            lbInfo.Style = detailStyle;
+            imgSblocco.Style = cssStyle;
+        }
+
+        // The size is set through a style, not on the label itself, so that a FontSize given
+        // directly in the markup still takes precedence.
+        private static Style FontSizeStyle(double size)
+        {
+            return new Style(typeof(Label))
+            {
+                Setters =
+                    {
+                        new Setter { Property = Label.FontSizeProperty, Value = size},
+                    }
+            };
+        }
+
         private async void OnCompletaOperazione(object sender, EventArgs e)
         {
             // Completing returns to the navigation root with animation and drops every page
